When the preloader form is missing, every request made to the preloader tool vanishes without a trace. Showing it, setting its state, text or pause flag, resetting it and reloading it all end quietly, so a blank or frozen startup screen gives no clue. The worst case is the loading text, which also carries failure messages meant for the player. Each request that cannot be carried out should leave a warning in the application's trace output, saying what was asked, with its value, and why it was dropped. Callers must not start receiving exceptions, and nothing should change when the form is there.

PreloaderTool is a thin forwarder. SetState, Reset, ReloadData, SetLoadingText and SetPause each hand a callback to SetupUIForm, fetch the UIFormPreloader instance from the proxy, and act only if that instance is not null. ShowPreloader has the same shape one level up: it fetches the proxy and calls ShowOrHide only if there is one. None of these six methods has a branch for the other outcome, so a missing form or proxy looks exactly like success to whoever made the call.

That silence is even documented: the class summary says a call does nothing when no form instance exists, and the comment in ShowPreloader says the same of an unregistered proxy. Doing nothing is a reasonable reaction, since there is nothing to draw on. Saying nothing is the weak part, because the preloader is on screen during startup, when the rest of the interface is least able to show that something went wrong.

The loading text makes the cost concrete. App calls SetLoadingText with "Failed to process server response", so this method carries an error report and not just decoration. If the form instance is null at that moment, the null check skips the assignment and the explanation of the failure is lost together with the form. A developer looking into a stuck startup then has two problems and evidence of neither.

I considered throwing from these methods and decided against it. App drives the tool through a run of SetState calls with values such as Initializing, DownloadingAssets and Final, and today a missing form does not interrupt that run from here. An exception would turn a cosmetic fault into a failed startup. The right level is a warning: the request is still dropped, control still returns to the caller, and the fact is recorded.

Remembering the dropped values and replaying them once a form appears is the other tempting route. It needs rules I cannot justify from this class: whether a remembered text survives a Reset, whether an old state should override a newer one, and at what moment the instance counts as available. Getting that wrong would show the player stale information. Reporting leaves the order and effect of the calls alone, and it supplies the facts needed to decide later whether replay is worth having.

For the channel I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, so the class takes on no new dependency, and the host decides through its listeners where the output ends up. The single-string form also matters here, because the loading text is free text and may contain braces; passed as a finished message it is never treated as a format string. I spell out System.Diagnostics.Trace and System.Action in full so that no using directive is needed.

Trace calls are compiled in only when the TRACE symbol is defined, and a listener must be attached for the output to be seen somewhere useful. Both depend on the build and the host, so they have to be checked there. If either is missing, the behaviour falls back to what it is now, a silent drop, which is no worse than the starting point.

Five methods repeat the same callback with one differing line, so adding a failure branch to each would mean five copies of the branch as well. I put the lookup, the null check and the report in one private helper, ApplyToPreloaderForm, which takes a description of the request and the action to run on the form. Each public method shrinks to a single call that states its own request. ShowPreloader deals with the proxy and not the instance, so it keeps its own check and shares only ReportDroppedRequest.

I keep the helper typed to UIFormPreloader and do not make it generic. The comparison with null then resolves on the same type as today, which matters if that form class, or a base of it, overloads the equality operator, as interface components probably may. The call to SetupUIForm also keeps its type argument and its two-parameter lambda, so overload resolution and the moment at which the callback runs are unaffected.

Take SetLoadingText("Failed to process server response") with a null instance. Under the present lines the callback finishes without calling anything and leaves no record. Under the new lines the form is equally untouched, but the trace receives: PreloaderTool dropped SetLoadingText("Failed to process server response"): the form has no instance. With a live instance, both versions call SetLoadingText on the form once with that same string, and no warning is written.

SetPause(true) shows the same split for a property. With an instance, PauseProgress becomes true as it does now. Without one, the warning reads PreloaderTool dropped SetPause(True): the form has no instance. The capital letter is simply how .NET prints a boolean, and I see no reason to dress it up. ShowPreloader without a proxy reports PreloaderTool dropped ShowPreloader(): no form proxy is registered. The two reasons differ on purpose, since one points at registration and the other at creation of the form.

There is one boundary to be honest about. The instance check runs inside the callback, so a warning depends on SetupUIForm invoking it. If SetupUIForm returns early when no proxy is known, the five forwarding methods would still be quiet in that situation, and that has to be checked in the base class. I do not test for the proxy ahead of the call, because SetupUIForm may create or prepare what is missing, and a warning about a request that then succeeds would mislead. The description is built before the call, so a deferred callback still reports the value that was passed.

A test should attach a trace listener and pin down both sides. With a proxy whose instance is null, each of the five forwarding methods should return normally and write one warning containing its own name, plus the value for state, text and pause. With an instance present, the form should receive the same call as before and the listener should stay empty. ShowPreloader needs the matching pair for a missing and a registered proxy, the latter still asking for "TopCanvas". A text containing braces is a worthwhile extra case. The class summary and the comment in ShowPreloader have to mention the warnings too, since both currently promise that nothing happens.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Owns the preloader form and forwards state, loading text, pause, reset and reload calls to it.
-/// Each call goes through SetupUIForm and does nothing when no form instance exists.
+/// Each call goes through SetupUIForm. When no form instance exists, the form is left alone
+/// and a trace warning names the request that was dropped.
+/// ShowPreloader warns in the same way when no form proxy is registered.
 /// App.IsBlurScreenOrPreloaderNotActive is false from construction until Destroy has run.
 /// </summary>
 public class PreloaderTool : ToolBase
@@ -34,27 +36,47 @@
 	{
 		UIFormProxy proxy = GetFormProxy<UIFormPreloader>();
 
-		// Does nothing if AddForm has not registered the proxy.
+		// Only warns if AddForm has not registered the proxy.
 		if (proxy != null)
 		{
 			proxy.ShowOrHide(true, "TopCanvas");
+		}
+		else
+		{
+			ReportDroppedRequest("ShowPreloader()", "no form proxy is registered");
 		}
 	}
 
 	public void SetState (PreloaderState state)
 	{
-		SetupUIForm<UIFormPreloader>((p, a) => 
-		{
-			UIFormPreloader preloaderForm = p.GetFormInstance<UIFormPreloader>();
-
-			if (preloaderForm != null)
-			{
-				preloaderForm.SetState(state);
-			}
-		});
+		ApplyToPreloaderForm("SetState(" + state + ")", form => form.SetState(state));
 	}
 
 	public void Reset ()
+	{
+		ApplyToPreloaderForm("Reset()", form => form.ResetPreloader());
+	}
+
+	public void ReloadData ()
+	{
+		ApplyToPreloaderForm("ReloadData()", form => form.ReloadData());
+	}
+
+	public void SetLoadingText (string text)
+	{
+		ApplyToPreloaderForm("SetLoadingText(\"" + text + "\")", form => form.SetLoadingText(text));
+	}
+
+	public void SetPause (bool pause)
+	{
+		ApplyToPreloaderForm("SetPause(" + pause + ")", form => form.PauseProgress = pause);
+	}
+
+	/// <summary>
+	/// Runs the action on the preloader form instance.
+	/// Without an instance the action is skipped and the request is reported as dropped.
+	/// </summary>
+	private void ApplyToPreloaderForm (string request, System.Action<UIFormPreloader> action)
 	{
 		SetupUIForm<UIFormPreloader>((p, a) =>
 		{
@@ -62,48 +84,19 @@
 
 			if (preloaderForm != null)
 			{
-				preloaderForm.ResetPreloader();
+				action(preloaderForm);
+			}
+			else
+			{
+				ReportDroppedRequest(request, "the form has no instance");
 			}
 		});
 	}
 
-	public void ReloadData ()
+	private static void ReportDroppedRequest (string request, string reason)
 	{
-		SetupUIForm<UIFormPreloader>((p, a) =>
-		{
-			UIFormPreloader preloaderForm = p.GetFormInstance<UIFormPreloader>();
-
-			if (preloaderForm != null)
-			{
-				preloaderForm.ReloadData();
-			}
-		});
-	}
-
-	public void SetLoadingText (string text)
-	{
-		SetupUIForm<UIFormPreloader>((p, a) =>
-		{
-			UIFormPreloader preloaderForm = p.GetFormInstance<UIFormPreloader>();
-
-			if (preloaderForm != null)
-			{
-				preloaderForm.SetLoadingText(text);
-			}
-		});
-	}
-
-	public void SetPause (bool pause)
-	{
-		SetupUIForm<UIFormPreloader>((p, a) =>
-		{
-			UIFormPreloader preloaderForm = p.GetFormInstance<UIFormPreloader>();
-
-			if (preloaderForm != null)
-			{
-				preloaderForm.PauseProgress = pause;
-			}
-		});
+		// Passed as one finished message, so braces in a loading text are not read as a format.
+		System.Diagnostics.Trace.TraceWarning("PreloaderTool dropped " + request + ": " + reason + ".");
 	}
 
 	public override void AddAllForms ()
